In magic-window mode, the vertical pan limit only works while the head pitch is itself inside the 85-degree limit. Once the head is already past 85 degrees on one side, pan further toward that side is not limited at all. Pitch plus pan can then go past vertical and flip the view over. The pan should always be limited: no further pan outward once the head alone is past the limit, while pan back toward the horizon stays allowed. The limit should also be computed from the same head pose that is then applied.

GetMagicWindowRotation reads the head pose and puts its Euler pitch into the -180..180 range as hRot. It then sets two flags, up and down, which decide whether the pan on each side gets a limit. For negative hRot, up is always true, and down is true only while hRot > -85. For non-negative hRot, down is always true, and up is true only while hRot < 85. A pan toward a side is clamped only if that side's flag is set. The bound is -85 - hRot on the negative side and 85 - hRot on the positive side.

The gap is in how those flags fall out. Take a head pitch of -88 and a pan of -20. down is false because -88 is not greater than -85. The negative branch is skipped, and the positive branch does not apply to a negative pan, so vRot stays at -20. The head pitch plus the pan is about -108, past the pole, and the eye flips. The mirror case is a head pitch of 88 with a pan of 20: up is false, the pan stays at 20, and the sum is about 108. So the limit turns itself off in exactly the situation where it matters most. A pitch of ±88 is easy to reach by simply looking straight up or down while holding the device.

I want the clamp to produce a range for every head pitch, not a yes-or-no flag. The lower bound is the smaller of 0 and -85 - hRot. The upper bound is the larger of 0 and 85 - hRot. While the head is inside the limit, these equal the old bounds. At pitch -10 the range is -75 to 95, so the traced case in the comment still holds: a pan of -90 becomes -75 and the sum stops at -85. At pitch 10 the range is -95 to 75, and a pan of 90 stops at 75. Past the limit, the bound on the outer side becomes 0 instead of disappearing. At pitch -88 the range is 0 to 173, so a pan of -20 becomes 0 and the eye stays at the head's own -88. Panning back with a positive value is still allowed.

I considered a smaller fix: drop the flags and always apply the old formulas. At pitch -88, that makes the negative bound -85 - (-88) = 3, and Mathf.Max(3, -20) gives +3. That would push the pan the other way on its own, moving the view against the user's input. Pinning the outer bound at 0 avoids that: the pan can never add more tilt past the limit, and the tracked head keeps full control of its own pitch. Mathf.Clamp with those two bounds then replaces both branches. The lower bound is never above 0 and the upper bound never below, so the clamp always gets a valid range.

The range calculation moves into a small static helper that takes the head pitch and returns both bounds. The 85 that appears four times becomes one constant. That keeps the limit consistent in one place, and the helper is a pure function. Since the helper is private, a unit test cannot call it directly; only if it were made accessible could a test call it with pitches -10, 10, -88, 88, 85 and -85 without needing a tracked head.

The write-back to PanAmount keeps its purpose: it corrects the stored vertical pan so the adapter keeps incrementing from a value that is actually in effect, and it leaves x alone. Today it also writes whenever the pan points at a bounded side, even when nothing was cut. I will write only when the clamped value differs from the stored one, which is what the existing comment says it intends. An identical write is probably a no-op for the adapter, so this should not change anything it sees. Zero pan is still never written, as before.

The head pose is currently read twice: once for the Euler pitch and again when building the final quaternion. If the XR provider updates the pose between those two calls, the limit is computed against a different pitch than the one applied. That is probably rare, but it undermines the guarantee near the limit. I will read the pose once into a local and use it for both the pitch and the product Quaternion.Euler(0, hor, 0) * head * Quaternion.Euler(vert, 0f, 0f). The order of that product does not change.

Some things stay as they are. The yaw pan is still read from PanAmount.x after any write-back and negated. The non-manual branch still returns the raw head rotation. Update still slerps toward the result. __ResetMagicWindowRotation still zeroes the pan, and zero is inside every range the helper can return. The file header says GetMagicWindowRotation limits vertical pan, so I will extend it to state the 85-degree bound and the behaviour past it. The traced comment in the method also gets the -88 example so it matches the new lines.

One limitation remains. The pan pitch is applied in the head's local frame, so when the head is rolled, pitch plus pan is only an approximation of the final elevation. That was already true and is not what makes the view flip here, so I leave it alone.

Tests should pin down these cases. Pitch -88 with pan -20 ends with a stored pan of 0 and no pan applied. Pitch 88 with pan 20 does the same. Pitch -10 with pan -90 still stores -75. A pan already inside the range is neither changed nor written back. Exactly at ±85, the outer bound is 0 and the inner bound is 170 in magnitude.

@@ -3,7 +3,8 @@
  * input from the Gvr input adapter. Awake registers the camera and records its rotation. Start,
  * after the base setup, enables manual rotation on the adapter and subscribes to VRToggler's
  * toggle event. Each magic-window frame, Update eases the eye toward the rotation built by
- * GetMagicWindowRotation, which also limits vertical pan.
+ * GetMagicWindowRotation, which also limits vertical pan so that head pitch plus pan stays within
+ * 85 degrees either side, and allows no further pan outward once the head alone is past that.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -26,6 +27,9 @@
         private FB_GvrInputAdapter _gvrInputAdapter;
 
         private Quaternion _preMagicWindowRotation;
+
+        // Largest vertical angle, in degrees either side, that head pitch plus vertical pan may reach.
+        private const float MaxMagicWindowPitch = 85f;
 
         // BUTTONS
         public void __UseAlwaysOnMenu() {
@@ -71,7 +75,9 @@
         private Quaternion GetMagicWindowRotation() {
             Quaternion newRot;
             if (_gvrInputAdapter.UseManualRotation) {
-                var headRotation = InputTracking.GetLocalRotation(XRNode.Head).eulerAngles;
+                // Read the head pose once so the pan limit is computed against the same rotation it is applied to.
+                var head = InputTracking.GetLocalRotation(XRNode.Head);
+                var headRotation = head.eulerAngles;
 
                 // bring the pitch into the -180..180 range
                 var hRot = headRotation.x;
@@ -80,45 +86,39 @@
                     hRot -= 360f;
                 }
 
-                var up = false;
-                var down = false;
-                if (hRot < 0f) {
-                    up = true;
-                    down = hRot > -85f;
-                } else {
-                    up = hRot < 85f;
-                    down = true;
-                }
+                // Clamp the theoretical final vertical angle (head pitch plus pan input). Traced: head pitch
+                // -10 allows pan from -75 to 95, so pitch -10 with pan -90 stops at -85; head pitch -88,
+                // already past the limit, allows pan from 0 to 173, so no pan further outward is kept.
+                var panRange = GetVerticalPanRange(hRot);
+                var pan = _gvrInputAdapter.PanAmount;
+                var vRot = Mathf.Clamp(pan.y, panRange.x, panRange.y);
 
-                // Create a clamp in the theoretical final vertical angle (according to the pan input)
-                var vRot = _gvrInputAdapter.PanAmount.y;
-                // Traced: head pitch -10 with pan -90 gives a limit of -75, so pitch plus pan
-                // stops at -85; upward, pitch 10 with pan 90 stops at 75.
-                var clamped = false;
-                if (down && vRot < 0f) { // trying to go down
-                    var clampAmount = -85f - hRot; // say camera vRot is at 70, that means 15 more to go down
-                    vRot = Mathf.Max(clampAmount, vRot); // using negatives here obv, 
-                    clamped = true;
-                } else if (up && vRot > 0f) { //  trying to go up
-                    var clampAmount = 85f - hRot;
-                    vRot = Mathf.Min(clampAmount, vRot);
-                    clamped = true;
-                }
-
-                if (clamped) { // only clamp PanAmount.y when really needed, that way adapter can keep incrementing normally
-                    _gvrInputAdapter.PanAmount = new Vector2(_gvrInputAdapter.PanAmount.x, vRot); // keep unclamped x though
+                if (vRot != pan.y) { // only write PanAmount.y back when really needed, that way adapter can keep incrementing normally
+                    _gvrInputAdapter.PanAmount = new Vector2(pan.x, vRot); // keep unclamped x though
                 }
 
                 var vert = vRot;
                 var hor = -_gvrInputAdapter.PanAmount.x;
                 // Pan yaw is applied before the head rotation, pan pitch after it in the head's
                 // local frame.
-                newRot = Quaternion.Euler(0, hor, 0) * InputTracking.GetLocalRotation(XRNode.Head) * Quaternion.Euler(vert, 0f, 0f);
+                newRot = Quaternion.Euler(0, hor, 0) * head * Quaternion.Euler(vert, 0f, 0f);
             } else {
                 newRot = InputTracking.GetLocalRotation(XRNode.Head);
             }
 
             return newRot;
+        }
+
+        /// <summary>
+        /// Returns the range (x = min, y = max) of vertical pan that keeps head pitch plus pan within
+        /// MaxMagicWindowPitch either side. When the head alone is already past the limit on one side,
+        /// the bound on that side is zero, so no further pan outward is allowed while pan back toward
+        /// the horizon stays available.
+        /// </summary>
+        private static Vector2 GetVerticalPanRange(float headPitch) {
+            var min = Mathf.Min(0f, -MaxMagicWindowPitch - headPitch);
+            var max = Mathf.Max(0f, MaxMagicWindowPitch - headPitch);
+            return new Vector2(min, max);
         }
 
         private void ToggleMagicWindowRotation() {
